CheckTraceInfo gives no feedback when something goes wrong. Picking an object that is not a trace, or any failure while reading its data, ends the command with no output at all. The user should be told why nothing was reported, while cancelling the pick should stay quiet.

In runSprawdzTrasy everything from the entity pick to the two result lines sits inside a try whose catch is empty. Every failure looks the same to the user: the command ends and the command line shows nothing. That includes failing to open the picked object ForWrite and any error inside the length loop. The pick result is also never checked. When the user presses Escape, sel.ObjectId is null and GetObject throws. That cancel is hidden only by the empty catch.

The cancel case should stay silent, but as an explicit early return on sel.Status != PromptStatus.OK rather than an exception. Once the catch starts reporting, a cancelled pick would otherwise print an error. The catch then takes a System.Exception and writes its message to the editor, prefixed with the command name. The type is fully qualified because the file imports ZwSoft.ZwCAD.Runtime, which has its own Exception type. I use the literal "CheckTraceInfo" as the prefix and not cmdname(), because cmdname() returns the NewTrace name for every command in this class and would mislabel the message.

The most common user mistake is probably picking an ordinary polyline that carries no TrafficLine XData. XDataManager.getXData probably returns null or an empty point list in that case. If it is null, xdane.punkt throws a NullReferenceException, and a raw "object reference" message would not help the user. If the list is empty, the loop never runs and the command prints both start points at the origin with lengths of 0, which looks like a real result. So I check explicitly for xdane == null or an empty punkt and print a clear "no trace data" line. The comment above the try describes the old swallowing behaviour, so it has to be rewritten. I am not adding new texts keys because I cannot confirm they exist in VTexts.

For example, picking a plain line today prints either nothing or "(0,0,0) … 0" for both parts. With the new code it prints "CheckTraceInfo: the selected object holds no trace data." Pressing Escape prints nothing, both today and afterwards. A valid trace with types 0, 1, 2, 3, 4 at x = 0, 10, 15, 20, 30 still reports 15 for both lengths. A test should pin down that a cancelled pick writes nothing and that a non-trace entity writes the no-data line.

@@ -237,12 +237,16 @@
             //nowy poins do wybrania punktu
             PromptEntityOptions pEntOpts = new PromptEntityOptions("\n" + texts.get("IDS_Lights_Trace_Choose"));
 
-            // Any exception raised while picking, opening or reading the trace is swallowed by the
-            // empty catch, and the command then ends with no output.
+            // A cancelled pick ends the command quietly; any exception raised while opening or
+            // reading the trace is reported on the command line together with its message.
             try
             {
                 //wybrane obiekty i transakcja
                 PromptEntityResult sel = mdiActiveDocument.Editor.GetEntity(pEntOpts);
+                if (sel.Status != PromptStatus.OK)
+                {
+                    return;
+                }
 
                 Entity trasa;
                 XData xdane;
@@ -251,6 +255,13 @@
                 {
                     trasa = tr.GetObject(sel.ObjectId, OpenMode.ForWrite) as Entity;
                     xdane = XDataManager.getXData(trasa);
+                }
+
+                // An object without trace XData would otherwise report zero lengths at the origin.
+                if (xdane == null || xdane.punkt.Count == 0)
+                {
+                    mdiActiveDocument.Editor.WriteMessage("\nCheckTraceInfo: the selected object holds no trace data.");
+                    return;
                 }
 
                 double dlugoscPodjazdu = 0;
@@ -302,7 +313,10 @@
                 mdiActiveDocument.Editor.WriteMessage("\n" + texts.get("IDS_Lights_Trace_SPointApproach") + startPodjazdu.ToString() + texts.get("IDS_Lights_Trace_ApproachLen") + dlugoscPodjazdu);
                 mdiActiveDocument.Editor.WriteMessage("\n" + texts.get("IDS_Lights_Trace_SPointEvac") + startWyjazdu.ToString() + texts.get("IDS_Lights_Trace_EvacLen") + dlugoscWyjazdu);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                mdiActiveDocument.Editor.WriteMessage("\nCheckTraceInfo: " + ex.Message);
+            }
         }
         /// <summary>
         /// sprawdza przecięcia tras
